After Refresh Trainer finishes, the dialog shows where the trainer files went and then closes. The user often wants to look at those files straight away, to check them or hand the folder to a trainer, and has to find the folder under the books folder by hand. Offer to open the trainer folder once a refresh has succeeded. Callers that do not want this extra question, such as unattended or scripted use, should be able to turn the offer off. A refresh that fails or is cancelled must behave exactly as it does today.

When the user confirms the prompt in OnCopyClick, the dialog builds the destination as Path.Combine(_BooksFolder.FullName, this.DestinationFolderName) and hands it to frmRefreshTrainerProgress. It then shows that form modally and waits for its worker. Only if the dialog result is OK does it set _Completed, show the RESTORE_TRAINER_COMPLETED_TEXT message with the copied titles and that same combined path, and call base.Close(). The user learns where the files are but gets no way to reach them from here.

The feature is a follow-up question after that completion message: would the user like to open the trainer folder now? On Yes, the folder opens in the shell. Whatever the answer, the form then closes as it does today. The completion message keeps its resource key, its arguments and its OK-only buttons. I am not turning it into a Yes/No message, because its text comes from a resource string that never asks a question, and the task leaves that text unchanged.

The destination path is built twice in OnCopyClick, and a third use is coming. I am moving the Path.Combine into a private TrainerFolderPath property so the progress form, the completion message and the open action all use one value. The result is the same string as today. For a books folder of C:\Books it is C:\Books\trainer.trn, since TRAINER_FOLDER_NAME names a folder despite its extension.

To open the folder I use System.Diagnostics.Process.Start with the directory path. With the default shell execution this opens a folder window. I write the name out in full instead of adding a using for System.Diagnostics. The file already imports Calteto.Diagnostics for CaltetoDiag, and keeping the platform namespace qualified at the single call site avoids any ambiguity between the two. The call sits in a small OpenTrainerFolder method. Any exception becomes a warning MessageBox with the exception text, titled with Operation. I deliberately do not use CaltetoDiag.ProcessTopLevelError here. By this point the copy has succeeded and _Completed is true, so a failure to launch the shell should not look like a failure of the refresh. Like the other handlers, the method is wrapped in ProgTraceEnter/ProgTraceLeave.

The question is asked only when the folder actually exists (Directory.Exists). The worker has probably created it when it reports OK, but if something removed it, offering to open a missing folder would only lead to the warning. The new prompt text is a private constant next to Operation. I am not adding a ResourcesStrings key, because I can only rely on keys that already exist. A literal also matches how Action, OperationText and DestinationFolderText carry their text in this class.

For the opt-out I am adding a public OfferToOpenTrainerFolder property, backed by a field that defaults to true. The constructor signatures stay as they are, so frmMDIMain's existing new frmRefreshTrainer(...) call still compiles. It gets the offer unless it sets the property to false before showing the dialog. Routing this through a constructor parameter would mean another overload on a form whose constructors already pass five arguments to the base class, and a settable property is the lighter fit.

Ordering matters. The offer has to come after the completion message and before base.Close(), so the open-folder question does not hide the summary and the dialog's owner is still alive while the question shows. It also runs inside the try that still ends in frmP.Dispose() in the finally. Opening the folder happens after WaitForWorkerToEnd, so no copying is in progress, and the lock records the progress form releases on Dispose are probably still present while the user looks. That seems acceptable, since opening the folder does not touch the files.

Nothing changes on other paths. If the user answers No to the first confirmation, or the progress dialog returns anything but OK, the new code is never reached and the form stays open as before. OnBooksUpdateItemCheck, the OK button logic and the public constants that frmCopyToLast and frmNewRestoreFolder compare against are untouched.

Take an example with books folder C:\Books and two checked books. Today, after a successful run the user sees the completion message naming C:\Books\trainer.trn and the form closes. With the new lines the same message appears, then "Would you like to open the trainer folder now?". On Yes, the folder window for C:\Books\trainer.trn opens and the form closes; on No, it just closes. If the caller set OfferToOpenTrainerFolder to false, the sequence is exactly today's. If the progress dialog returns Cancel, neither message appears in either version.

A test should check that TrainerFolderPath equals Path.Combine of the books folder and TRAINER_FOLDER_NAME, so the progress form's destination is unchanged. It should also check that with the property false no second question appears after an OK result. It should confirm that a failing Process.Start leaves _Completed true and still closes the form after the warning. Finally, it should verify that a non-OK result never reaches the offer.

@@ -18,6 +18,7 @@
 	public class frmRefreshTrainer : frmCopyToBase
 	{
 		public static readonly string Operation = "Refresh Trainer";
+		private const string OPEN_TRAINER_FOLDER_PROMPT_TEXT = "Would you like to open the trainer folder now?";
 		/// <summary>
 		/// Despite the extension, this names a folder: it is combined with the books folder path to
 		/// form the destination directory.
@@ -27,6 +28,9 @@
 
 		// Required designer variable.
 		private System.ComponentModel.Container components = null;
+
+		// Whether to offer to open the trainer folder once a refresh succeeds.
+		private bool _OfferToOpenTrainerFolder = true;
 
 		private frmRefreshTrainer() : base()
 		{
@@ -61,6 +65,33 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gets or sets whether, after a successful refresh, the user is asked if the trainer
+		/// folder should be opened. Defaults to true.
+		/// </summary>
+		public bool OfferToOpenTrainerFolder
+		{
+			get
+			{
+				return _OfferToOpenTrainerFolder;
+			}
+			set
+			{
+				_OfferToOpenTrainerFolder = value;
+			}
+		}
+
+		/// <summary>
+		/// Full path of the trainer folder under the books folder.
+		/// </summary>
+		private string TrainerFolderPath
+		{
+			get
+			{
+				return Path.Combine(_BooksFolder.FullName, this.DestinationFolderName);
+			}
+		}
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -156,7 +187,7 @@
 					// The progress form gets the destination folder and the base form's
 					// _BooksSelected table, so the books that get copied are those in that table,
 					// not the list items read for the prompt.
-					frmP = new frmRefreshTrainerProgress(new DirectoryInfo(Path.Combine(_BooksFolder.FullName, this.DestinationFolderName)), this._BooksSelected, _BooksFolder.FullName, "Trainer Files");
+					frmP = new frmRefreshTrainerProgress(new DirectoryInfo(this.TrainerFolderPath), this._BooksSelected, _BooksFolder.FullName, "Trainer Files");
 					try
 					{
 						DialogResult dr = frmP.ShowDialog(this);
@@ -176,7 +207,16 @@
 							}
 
 							this._Completed = true;
-							MessageBox.Show(this, string.Format(ResourcesStrings.GetString("RESTORE_TRAINER_COMPLETED_TEXT"), sBooksCopied, Path.Combine(_BooksFolder.FullName, this.DestinationFolderName)), Operation, MessageBoxButtons.OK, MessageBoxIcon.Information);
+							string sTrainerFolder = this.TrainerFolderPath;
+							MessageBox.Show(this, string.Format(ResourcesStrings.GetString("RESTORE_TRAINER_COMPLETED_TEXT"), sBooksCopied, sTrainerFolder), Operation, MessageBoxButtons.OK, MessageBoxIcon.Information);
+							// Offer to open the folder before closing, so the summary is read first.
+							if (_OfferToOpenTrainerFolder && Directory.Exists(sTrainerFolder))
+							{
+								if (MessageBox.Show(this, OPEN_TRAINER_FOLDER_PROMPT_TEXT, Operation, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+								{
+									OpenTrainerFolder(sTrainerFolder);
+								}
+							}
 							base.Close();
 						}
 					}
@@ -198,6 +238,24 @@
 		}
 
 		/// <summary>
+		/// Opens the given folder in the shell. A failure is reported to the user as a warning but
+		/// does not count as a failure of the refresh, which has already completed.
+		/// </summary>
+		private void OpenTrainerFolder(string TrainerFolder)
+		{
+			CaltetoDiag.ProgTraceEnter();
+			try
+			{
+				System.Diagnostics.Process.Start(TrainerFolder);
+			}
+			catch (Exception excp)
+			{
+				MessageBox.Show(this, excp.Message, Operation, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+			CaltetoDiag.ProgTraceLeave();
+		}
+
+		/// <summary>
 		/// ItemCheck fires before the item's state changes, so the changing item's new state comes
 		/// from e.NewValue and that item is skipped in the loop. For example, if one book is
 		/// checked and is being unchecked, the loop finds no other checked item and OK is disabled.
